Errors that belong to the whole object are thrown away. A class-level validation attribute, or a result that lists no member, produces a message that never reaches the error store. HasErrors then stays false and a form can be submitted while the model is invalid. Asking for errors with a null property name always gives nothing, even when such errors exist.

These object-level errors should be kept alongside the per-property ones. They should count toward HasErrors and be returned for a null or empty property name. ErrorsChanged should be raised when they appear or clear.

Validate runs Validator.TryValidateObject with validateAllProperties set to true and collects every ValidationResult. It then keys the error store purely by member name. The removal loop drops a stored key when no result lists it in MemberNames. The grouping query flattens results with `from m in r.MemberNames` and groups them by that name. A result whose MemberNames is empty contributes no row to that query, so it is silently discarded. That is exactly what a class-level ValidationAttribute produces when it does not set member names. Probably an IValidatableObject implementation returning a bare ValidationResult(message) does the same.

GetErrors makes the gap worse. It returns null for a null propertyName, and its comment says so. WPF asks for object-level errors by passing null or an empty string, so it gets nothing either way.

Take a model with a class-level attribute that fails with "Start must precede End" and names no member. Today validationResults holds that one result, q yields no groups, and _errors stays empty. HasErrors is false, GetErrors(null) is null, and no ErrorsChanged fires. After the change the same input stores the message under the empty key. HasErrors becomes true, because it already scans every value for a non-empty list. GetErrors(null) and GetErrors("") both return a list with that one message, and ErrorsChanged fires with an empty property name.

A second input is a result for "Name" with member "Name". It behaves the same before and after: it is stored under "Name", ErrorsChanged fires for "Name", and GetErrors("Name") returns it.

I map every result to the keys it belongs to in one place, a small static helper that both the removal loop and the grouping query use. If the result lists no members, its only key is the empty string. Otherwise each listed name is used as it is, with a null or empty name folded onto the empty key too. A second helper normalises a requested property name the same way, and GetErrors uses it. Null and "" then both look up the empty key, and a real property name is looked up unchanged.

Sharing that mapping keeps the removal and the insertion consistent. With it, the empty key is removed once no result is left without a member, just as "Name" is removed once nothing names it. The removal test changes from the nested All over MemberNames to membership in a HashSet built from the same helper. That is equivalent for named members, since a key is still dropped exactly when no result maps to it, and it now covers the empty key as well.

I considered a separate list field for object-level errors instead of a key in the dictionary. The dictionary already gives HasErrors, the lock discipline and the replace-then-notify sequence for free. A second store would need its own clearing and its own notification path. The empty string is also what WPF itself uses to mean "the whole object", so raising ErrorsChanged with that key is correct without any translation. No real property can be named by an empty string, so the key cannot collide.

I keep the rest of the behaviour as it is. A result that lists the same member twice still lands in that group twice, as today; I do not add de-duplication the task does not ask for. GetErrors for a property with no errors still returns null rather than an empty sequence. The null-propertyName case now returns null only when there are no object-level errors. The upload dialog view models that derive from this class, one of which calls Validate directly, need nothing new. Their per-property errors look the same, and they gain object-level errors only if they declare class-level attributes.

One edge case is IValidatableObject. The framework probably runs its Validate method only after all attribute checks pass, so object-level errors from that source appear only once the per-property errors are gone. That is standard DataAnnotations behaviour and not something this class should alter. A result with a null entry in MemberNames is another case; it is folded onto the empty key rather than crashing ConcurrentDictionary, which rejects null keys.

The comments need mending. The file header should mention that memberless results are kept under the empty key and returned for a null or empty name. The comment in GetErrors that promises null for a null name becomes false and has to be rewritten. The removal comment should say that a key goes when no result maps to it, rather than when no result names it. The grouping comment should note that object-level results share one list under the empty key.

A test should build a model with a class-level attribute that fails. After Validate it should assert that HasErrors is true and that GetErrors(null) and GetErrors("") return the message. It should then assert that ErrorsChanged was raised with an empty name. Next it should make the object valid, run Validate again, and assert that the empty key is gone, HasErrors is false, and ErrorsChanged fired again with the empty name. A property-level case should confirm that GetErrors("Name") behaves exactly as before.

@@ -3,7 +3,9 @@
  * Every property change starts Validate on a thread-pool task before the change is raised.
  * Validate reruns all attributes under a lock, drops entries for members that no longer fail,
  * replaces the message lists of members that do fail, and raises ErrorsChanged for each affected
- * member. GetErrors and HasErrors read the shared concurrent dictionary.
+ * member. Results that name no member are kept under the empty key as object-level errors, which
+ * GetErrors returns for a null or empty property name. GetErrors and HasErrors read the shared
+ * concurrent dictionary.
  */
 using System;
 using System.Collections;
@@ -40,10 +42,9 @@
 		public IEnumerable GetErrors(string propertyName)
 		{
 			List<string> errorsForName;
-			// A null property name returns null rather than object-level errors.
-			if (propertyName == null)
-				return null;
-			_errors.TryGetValue(propertyName, out errorsForName);
+			// A null or empty property name asks for object-level errors, which are kept under
+			// the empty key; it returns null when the object as a whole is valid.
+			_errors.TryGetValue(KeyFor(propertyName), out errorsForName);
 			return errorsForName;
 		}
 
@@ -53,6 +54,25 @@
 
 		readonly ConcurrentDictionary<string, List<string>> _errors = new ConcurrentDictionary<string, List<string>>();
 		readonly object _lock = new object();
+
+		// Key under which results that name no member are stored as object-level errors.
+		// WPF treats an empty property name as the object as a whole.
+		const string ObjectKey = "";
+
+		static string KeyFor(string memberName)
+		{
+			return string.IsNullOrEmpty(memberName) ? ObjectKey : memberName;
+		}
+
+		static IEnumerable<string> KeysOf(ValidationResult result)
+		{
+			// A class-level attribute or IValidatableObject may return a result without member
+			// names; it belongs to the object rather than being dropped.
+			var names = result.MemberNames?.ToList();
+			if (names == null || names.Count == 0)
+				return new[] { ObjectKey };
+			return names.Select(KeyFor);
+		}
 
 		public Task ValidateAsync()
 		{
@@ -68,12 +88,15 @@
 				// The final true checks every property attribute, not only Required ones.
 				Validator.TryValidateObject(this, validationContext, validationResults, true);
 
+				var failingKeys = new HashSet<string>(validationResults.SelectMany(KeysOf));
+
 				//clear previous _errors from tested _errors that are no longer present
 				foreach (var kv in _errors.ToList())
 				{
-					// A key is removed when no result names it. For example, once Name becomes
-					// valid, its messages go and ErrorsChanged fires for Name.
-					if (validationResults.All(r => r.MemberNames.All(m => m != kv.Key)))
+					// A key is removed when no result maps to it. For example, once Name becomes
+					// valid, its messages go and ErrorsChanged fires for Name; the empty key goes
+					// once no result is left without a member name.
+					if (!failingKeys.Contains(kv.Key))
 					{
 						List<string> outLi;
 						_errors.TryRemove(kv.Key, out outLi);
@@ -83,14 +106,15 @@
 
 				//add new errors
 				var q = from r in validationResults
-						from m in r.MemberNames
+						from m in KeysOf(r)
 						group r by m into g
 						select g;
 
 				foreach (var prop in q)
 				{
 					// Results are grouped by member, so a property with two failing attributes
-					// gets both messages in one list.
+					// gets both messages in one list. Results without a member share one list
+					// under the empty key, and ErrorsChanged is raised with that empty name.
 					var messages = prop.Select(r => r.ErrorMessage).ToList();
 
 					if (_errors.ContainsKey(prop.Key))
